A reference book link only makes sense when four things are set: the entity, its attribute, the reference book and the book's entity. Today each is assigned separately and nothing notices if one is forgotten, so a half-filled link looks like any other until something reads the empty part.

It should be possible to create a complete link in one call, to change either the attribute side or the book side as a unit, and to ask which parts are missing or have an incomplete link refused with a readable Russian message. Bad input must be rejected without altering anything. Existing ways of creating and filling links must keep working.

The class describes one fact: a given attribute of a given entity takes its values from a given reference book, which is itself backed by an entity. That fact has four parts, stored under the keys "AttributeName", "Entities", "EhrRusRefBooks" and "EhrEntity". At present they are four unrelated slots, and the class does not say anywhere that a link with only some of them filled is not yet a link.

The setters show this plainly. The one for Entities does nothing but write value into this.Fields[pEntities].Value, and the one for EhrEntity does the same with its own key. Neither has any relation to the part it belongs with, and both accept null. That is reasonable for a loaded object or a form being filled step by step, but it means the knowledge of what makes a link whole lives only in the callers.

I know that server code looks links up by entity name together with attribute name, and that the tests build a link with an empty GetInstance call followed by four assignments. If one of those assignments is forgotten, the object looks perfectly normal. A link without its entity or attribute name presumably never matches the lookup, and a link without its book hands null to whoever reads EhrRusRefBooks next.

The parts fall into two natural halves. Entities and AttributeName say where the link starts, because an attribute name has no meaning without the entity that owns it. EhrRusRefBooks and EhrEntity say where it points. I want each half to be settable as a unit, so I add LinkToAttribute next to the Entities property and LinkToRefBook next to EhrEntity. A short remark on the class states the two halves, since the rest follows from that.

One tempting alternative is to make the existing setters strict, so that Entities refuses null or clears the attribute name when the entity changes. I reject it. Callers assign the parts one at a time in their own order, and client code reads and probably replaces the book alone. Any rule inside a setter would run while the object is legitimately half-filled, and might also run during loading if the framework goes through these properties. The setters therefore stay exactly as they are, and the whole-link behaviour is something a caller opts into.

The order of work inside the two new methods matters. If LinkToAttribute wrote the entity and then found the attribute name blank, the link would end up with a new entity and an old attribute name, which is worse than either state. So all arguments are checked first, and only then are both fields written. A null entity, book or book entity gives ArgumentNullException. A null, empty or whitespace attribute name gives ArgumentException with a Russian text, in keeping with the language of the descriptions in this class.

Creation in one call has a subtler version of the same problem. CreateLink takes an optional apartment, as the existing factory does, and a new object obtained through an apartment may well be tracked by it from that moment. If the arguments were checked only after the object existed, a rejected call could leave an empty link behind to be saved later. For that reason the checks are private static methods, which CreateLink runs before it asks for an instance. The two linking methods run them again, which costs a few comparisons and keeps each method safe when used alone.

I name the factory CreateLink instead of adding another GetInstance overload. The existing pair already separates a new object from a lookup by key through the type of the first argument, and one of them takes a plain object as its key. A differently named method keeps that resolution out of the reader's way, and inside it I pass true explicitly, so the call goes to the form with isNew and cannot be mistaken for a key lookup.

Links also come from the database or from step-by-step code, so creation alone is not enough. GetMissingParts reports what an existing object lacks, IsLinkComplete answers yes or no, and EnsureLinkComplete throws InvalidOperationException for a caller that wants to stop. The last two are built on the first, so there is a single definition of completeness. A list is more useful than a bare flag because somebody has to go and fill the gap, and the titles it contains sit beside the field name constants they describe.

I do not call the completeness check from any framework hook such as saving. Existing data may contain partial links, and refusing to store them would be a change of behaviour that nobody asks for here. The identifier is not counted as a part either: it identifies the record, whereas completeness is about what the link connects.

Take an object whose entity is set and whose attribute name is "DocType", with nothing else filled. Under the present lines reading EhrRusRefBooks gives null, and going on to PrimaryKey from there fails with a NullReferenceException that says nothing about the link. With the new lines GetMissingParts returns "Справочник" and "Сущность справочника", IsLinkComplete is false, and EnsureLinkComplete throws "Связь со справочником заполнена не полностью, не указано: Справочник, Сущность справочника".

As a second example, take an existing link for attribute "DocType" and try to move it to another entity with a name consisting of one space. Today the two assignments simply go through as far as this class is concerned, and the link holds the new entity with a blank name. With LinkToAttribute the call throws ArgumentException for attributeName, and both the old entity and "DocType" remain. The same blank name passed to CreateLink fails before any object is requested.

Some edge cases stay deliberately outside. I do not verify that the attribute really exists on the entity, or that the book entity matches the book, because both need metadata knowledge that I would have to take from other classes. I also do not look for a second link on the same attribute, since that requires a query and belongs with the code that already searches links. The remark and the method descriptions promise presence only, not correctness.

Tests should pin down that CreateLink fills all four parts and yields an object reported as complete, and that a fresh object lists all four titles in a fixed order: attribute entity, attribute, book, book entity. They should also check that each linking method leaves both of its fields untouched when either argument is bad, that a whitespace name counts as missing when it is assigned directly, and that the exception text names only what is absent. The existing test that fills a link by separate assignments is worth keeping as it stands, because it guards the old route.

@@ -1,5 +1,6 @@
 using GEst;
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Common.Collections;
@@ -12,6 +13,10 @@
 {
     /// <inheritdoc/>
     /// <summary>Связь со справочником</summary>
+    /// <remarks>
+    /// Связь состоит из двух половин: атрибут вместе со своей сущностью и справочник вместе со
+    /// своей сущностью. Связь считается полной, когда указаны все четыре части.
+    /// </remarks>
     [Serializable()]
     public class EHR_REFERENCE : EHRDataObject
     {
@@ -24,21 +29,29 @@
         public static readonly StepString siaAttributeName = new StepString(EHR_REFERENCE.aAttributeName);
         /// <summary>Атрибут, для которого устанавливается связь со справочником</summary>
         public const string aAttributeName = "AttributeName";
+        /// <summary>Название части связи для сообщений: атрибут</summary>
+        private const string partAttributeName = "Атрибут";
 
         /// <summary>Сущность, атрибут которой устанавливает связь</summary>
         public static readonly StepString sipEntities = new StepString(EHR_REFERENCE.pEntities);
         /// <summary>Сущность, атрибут которой устанавливает связь</summary>
         public const string pEntities = "Entities";
+        /// <summary>Название части связи для сообщений: сущность атрибута</summary>
+        private const string partEntities = "Сущность атрибута";
 
         /// <summary>Справочник</summary>
         public static readonly StepString sipEhrRusRefBooks = new StepString(EHR_REFERENCE.pEhrRusRefBooks);
         /// <summary>Справочник</summary>
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
+        /// <summary>Название части связи для сообщений: справочник</summary>
+        private const string partEhrRusRefBooks = "Справочник";
 
         /// <summary>Сущность (справочник) справочника</summary>
         public static readonly StepString sipEhrEntity = new StepString(EHR_REFERENCE.pEhrEntity);
         /// <summary>Сущность (справочник) справочника</summary>
         public const string pEhrEntity = "EhrEntity";
+        /// <summary>Название части связи для сообщений: сущность справочника</summary>
+        private const string partEhrEntity = "Сущность справочника";
 
         /// <summary>Наименование объекта в домене</summary>
         public const string ObjectDescription = "Связь со справочником";
@@ -86,6 +99,41 @@
             return new EHR_REFERENCE(this.DataName);
         }
 
+        /// <summary>Указаны ли все части связи</summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return this.GetMissingParts().Count == 0;
+            }
+        }
+
+        /// <summary>Метод возвращает названия частей связи, которые не указаны</summary>
+        /// <returns>Названия неуказанных частей; пустой список, если связь полная</returns>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (this.Entities == null)
+                missing.Add(partEntities);
+            // A name made only of spaces cannot match any attribute, so it counts as missing.
+            if (string.IsNullOrWhiteSpace((string)this.Fields[aAttributeName].Value))
+                missing.Add(partAttributeName);
+            if (this.EhrRusRefBooks == null)
+                missing.Add(partEhrRusRefBooks);
+            if (this.EhrEntity == null)
+                missing.Add(partEhrEntity);
+            return missing;
+        }
+
+        /// <summary>Метод вызывает исключение InvalidOperationException, если связь неполная</summary>
+        public void EnsureLinkComplete()
+        {
+            IList<string> missing = this.GetMissingParts();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} заполнена не полностью, не указано: {1}",
+                    ObjectDescription, string.Join(", ", missing)));
+        }
+
         /// <summary>Идентификатор связи со справочником</summary>
         public GuidField EhrReferenceID
         {
@@ -122,6 +170,27 @@
             }
         }
 
+        /// <summary>Метод задаёт атрибут связи вместе с его сущностью</summary>
+        /// <param name="entity">Сущность, атрибут которой устанавливает связь</param>
+        /// <param name="attributeName">Наименование атрибута</param>
+        public void LinkToAttribute(ENTITIES entity, string attributeName)
+        {
+            // Both arguments are checked before either field is written, so a rejected call leaves
+            // the link as it was.
+            CheckAttributeArguments(entity, attributeName);
+            this.Entities = entity;
+            this.Fields[aAttributeName].Value = attributeName;
+        }
+
+        /// <summary>Метод проверяет, что указаны сущность и её атрибут</summary>
+        private static void CheckAttributeArguments(ENTITIES entity, string attributeName)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (string.IsNullOrWhiteSpace(attributeName))
+                throw new ArgumentException("Не указано наименование атрибута", "attributeName");
+        }
+
         /// <summary>Справочник</summary>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
@@ -149,6 +218,26 @@
             {
                 this.Fields[pEhrEntity].Value = value;
             }
+        }
+
+        /// <summary>Метод задаёт справочник связи вместе с его сущностью</summary>
+        /// <param name="refBook">Справочник</param>
+        /// <param name="refBookEntity">Сущность справочника</param>
+        public void LinkToRefBook(EHR_RUS_REF_BOOKS refBook, ENTITIES refBookEntity)
+        {
+            // As in LinkToAttribute, nothing is written until both arguments are accepted.
+            CheckRefBookArguments(refBook, refBookEntity);
+            this.EhrRusRefBooks = refBook;
+            this.EhrEntity = refBookEntity;
+        }
+
+        /// <summary>Метод проверяет, что указаны справочник и его сущность</summary>
+        private static void CheckRefBookArguments(EHR_RUS_REF_BOOKS refBook, ENTITIES refBookEntity)
+        {
+            if (refBook == null)
+                throw new ArgumentNullException("refBook");
+            if (refBookEntity == null)
+                throw new ArgumentNullException("refBookEntity");
         }
 
         /// <summary>Метод возвращает ссылку на новый объект сущности EHR_REFERENCE</summary>
@@ -180,6 +269,27 @@
             return (EHR_REFERENCE)apartment.GetInstance(EHR_REFERENCE._Entity, primaryKey);
         }
 
+        /// <summary>Метод создаёт новую связь, в которой указаны все части</summary>
+        /// <param name="entity">Сущность, атрибут которой устанавливает связь</param>
+        /// <param name="attributeName">Наименование атрибута</param>
+        /// <param name="refBook">Справочник</param>
+        /// <param name="refBookEntity">Сущность справочника</param>
+        /// <param name="apartment">Квартира</param>
+        /// <returns>Ссылка на новый объект сущности EHR_REFERENCE</returns>
+        public static EHR_REFERENCE CreateLink(ENTITIES entity, string attributeName,
+            EHR_RUS_REF_BOOKS refBook, ENTITIES refBookEntity, Apartment apartment = null)
+        {
+            // All arguments are checked before the object is requested, so a rejected call cannot
+            // leave an empty link behind in the apartment.
+            CheckAttributeArguments(entity, attributeName);
+            CheckRefBookArguments(refBook, refBookEntity);
+
+            EHR_REFERENCE reference = EHR_REFERENCE.GetInstance(true, apartment);
+            reference.LinkToAttribute(entity, attributeName);
+            reference.LinkToRefBook(refBook, refBookEntity);
+            return reference;
+        }
+
         /// <summary>Метод описания команд для объекта; команды не добавляются</summary>
         /// <param name="collection">Коллекция описаний команд</param>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
